The default DIGrid column layout contains settings that disagree with each other, and nothing reports it at run time. Two columns carry the same orderIndex, valid_days is marked editable but uses the span editor, memo names a text editor without being marked editable, and several hidden columns are still marked for printing. Today you only learn this by reading the source comments.

Please have the program write a short account of the layout and these inconsistencies to the standard .NET trace output, once per process. The columns handed to callers must stay exactly as they are.

Get builds the default columns from literals and hands the list back as written. Its comments are candid about oddities: item_size and spec both carry orderIndex 5, memo names edMemoText with editable left empty, valid_days has the span editor with editable "1", and five hidden columns are marked for printing. Those facts exist only as prose. At run time a layout that disagrees with itself leaves exactly as quietly as a clean one.

The cause is that the settings are independent. hidden and isPrint are separate strings, editable and editor are set independently, and orderIndex does not follow from the position in the list. Nothing relates one to another, so a slip in any literal compiles and goes out. Someone investigating a column that cannot be edited, or two columns that swap places, has no output to start from.

I want the class to describe its own layout in the trace output. That means one summary line with counts, a warning for each real contradiction, and an informational line for the hidden columns that still print. The facts are already in the list at the moment Get finishes, so the natural place for the report is just before the return, and it needs no input from anywhere else.

The obvious alternative is to correct the literals: give spec its own index, mark memo editable, and so on. I leave that alone. These are defaults that saved settings or the screen may depend on, and I cannot tell from the values which side of each contradiction is the intended one. For valid_days, either the editor or the editable flag could be the mistake. Reporting the conflict is safe, while choosing a winner changes what users see.

Throwing on a contradiction is worse still. With the present values it would fire on the first call and take the grid down over something that has evidently been tolerated. So the report only reads the list, and the same list object goes back in the same order, with both fives still in place.

For the channel I use Trace from System.Diagnostics. It is part of the standard library, it needs no new dependency, and whoever runs the application can route it with ordinary listeners. Debug would vanish from release builds, which is where a puzzling grid is most likely to be looked at. Trace calls do depend on the TRACE symbol, which is on by default in usual project configurations but should be checked for this one.

Frequency matters. Get builds a new list on every call, and it is probably called whenever a grid needs its defaults, so tracing each time would repeat identical lines. Since the columns are literals, the first report says everything. A static integer swapped with Interlocked.Exchange lets exactly one caller through, even when two requests arrive together. The cost is that a listener attached after the first call misses the report, which I accept because listeners are normally configured at startup.

The orderIndex check groups the columns by that value and reports any group with more than one member. Take item_size and spec, both at 5. At present Get returns them and says nothing. With the report in place it returns the same two records, and the trace carries the warning "DIGrid: orderIndex 5 is shared by item_size, spec". I do not warn about gaps or about list position differing from the index, because neither makes the order ambiguous, whereas a tie does.

The editor check needs a rule for which editors only display a value. The plain one is span, and edNumberFormatSpan ends the same way, so I treat any editor name ending in "span", ignoring case, as display-only. That is an inference from the names, and the comment in the code says so. A column is reported when display-only and editable "1" go together, or when neither holds. If the column names no editor there is nothing to contradict, so it is passed over.

Running columns through that rule: valid_days has editor span and editable "1", so both sides are true and it is reported as having editable "1" but editor "span". For memo, edMemoText is not display-only and editable is empty, so both sides are false and it is reported too. item_no has edItemNoText with editable "1", the two sides differ, and it stays silent. Today all three pass through without a word.

Hidden columns that print get an informational line and not a warning. The comment in Get presents the combination as a plain fact, and printing something that is not on screen can well be deliberate. All five names go on one line so the entry stays compact, and the line is left out entirely if no column qualifies. The summary line, by contrast, always appears. With the present values it gives 24 columns, 8 of them hidden and 8 editable, which is a quick way to confirm which layout is deployed.

I also check for a field described twice. The literals are long and nearly identical, so a copied record with the field left unchanged is an easy mistake, and it would put two columns on the same data. It shares the grouping approach of the index check and adds only a few lines.

Several comments need to move with this. The header calls Get the only member, which stops being true once private helpers exist, so it becomes the only public member. The class summary says there are no fields, and a static one now exists, so it speaks of instance state instead. The summary on Get mentions the first-call report, and the notes beside the oddities say that they are traced. One effect remains to be aware of: a listener that throws would let its exception out through that first call to Get, as with any other use of Trace. I do not wrap it, since swallowing it would hide a broken logging setup.

A test should attach a listener before anything else in the process calls Get, because the gate is static. It should look for the shared orderIndex 5 line, the valid_days and memo warnings, and the absence of a warning for item_no. A second call should add nothing to the trace. Separately, the returned list should still hold 24 records in their literal order, with item_size and spec both at 5, which pins down that the report observes the layout and never adjusts it.

@@ -2,10 +2,15 @@
  * Supplies the default column layout for the grid flagged "DIGrid" as a list of
  * t_sys_grid_column_setting records. Each record describes one item column: its field, header,
  * width, alignment, display formatter, cell editor, visibility and whether it is printed. Get
- * takes no input and is the only member. Every record carries the same flag value, which ties all
+ * takes no input and is the only public member; its first call also writes a short report on the
+ * layout to System.Diagnostics.Trace. Every record carries the same flag value, which ties all
  * 24 columns to this grid.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Linq;
+using System.Threading;
 using Newtonsoft.Json;
 using System.Transactions;
 using System.Data.Common;
@@ -17,16 +22,22 @@
 namespace EVMETOR.ESHOP5.Application.Col.ColumnSetting
 {
     /// <summary>
-    /// Implements IColumnSettings with a fixed column set. It has no fields or constructor logic,
-    /// so any two instances yield equal lists.
+    /// Implements IColumnSettings with a fixed column set. It has no instance state or constructor
+    /// logic, so any two instances yield equal lists. The one static field only records whether the
+    /// layout has been traced.
     /// </summary>
     public class DIGrid : IColumnSettings
     {
+        // Becomes 1 when the layout is traced. The columns are literals, so a second report in the
+        // same process would only repeat the first.
+        private static int layoutTraced;
+
         /// <summary>
         /// Builds a new list of 24 newly constructed settings on every call, so a caller may sort,
         /// filter or edit the result without changing what a later call returns. Nothing is read
         /// from storage or configuration, so changing a default column means editing the literals
-        /// below.
+        /// below. The first call in a process also traces the layout and any settings in it that
+        /// disagree; the returned list is not affected by that.
         /// </summary>
         public List<t_sys_grid_column_setting> Get()
         {
@@ -35,7 +46,8 @@
             // indexes also skip 11 to 14, 18, 19, 26 and 29. Eight columns are hidden: unit_box,
             // send_qty, valid_days, place_no, place_name, the two bigcls columns and item_supcust.
             // Only unit_box, send_qty and item_supcust among them also have isPrint "0", so the
-            // other five are hidden on screen but marked for printing.
+            // other five are hidden on screen but marked for printing. TraceLayout names those five
+            // in the trace output.
             List<t_sys_grid_column_setting> list = new List<t_sys_grid_column_setting>
             {
                 new t_sys_grid_column_setting
@@ -45,7 +57,8 @@
                     // editor are set independently. The eight columns with editable "1" are
                     // item_no, item_barcode, large_qty, real_qty, send_qty, valid_days,
                     // produce_date and valid_date. memo names the edMemoText editor with editable
-                    // left empty, while valid_days uses the span editor with editable "1". Numeric
+                    // left empty, while valid_days uses the span editor with editable "1";
+                    // TraceLayout writes a warning for each of these two. Numeric
                     // columns are right-aligned and most use the qty formatter; tax uses rate and
                     // valid_date uses outOfDate.
                     flag="DIGrid",field="item_no",title="货号",width=108,align="left",halign="center",formatter="",editor="edItemNoText",sortable="", hidden="0", checkbox="", isPrint="1", styler="",  orderIndex=0, editable="1",operId=""
@@ -141,8 +154,74 @@
             };
             // The list goes back unsorted, in the literal order above, with orderIndex values
             // exactly as written. For example, item_size and spec both carry 5, and nothing here
-            // orders the columns by index.
+            // orders the columns by index. TraceLayout warns about the shared 5 but does not alter it.
+            if (Interlocked.Exchange(ref layoutTraced, 1) == 0)
+            {
+                TraceLayout(list);
+            }
             return list;
+        }
+
+        /// <summary>
+        /// Writes a summary of the layout to the trace output, followed by a warning for each
+        /// contradiction between its settings. It only reads the list.
+        /// </summary>
+        private static void TraceLayout(List<t_sys_grid_column_setting> list)
+        {
+            Trace.TraceInformation("DIGrid: {0} default columns, {1} hidden, {2} editable, {3} printed",
+                list.Count,
+                list.Count(c => c.hidden == "1"),
+                list.Count(c => c.editable == "1"),
+                list.Count(c => c.isPrint == "1"));
+
+            // Columns with the same orderIndex have no defined order between them.
+            foreach (var shared in list.GroupBy(c => c.orderIndex).Where(g => g.Count() > 1))
+            {
+                Trace.TraceWarning("DIGrid: orderIndex {0} is shared by {1}", shared.Key, FieldNames(shared));
+            }
+
+            // A repeated field is most likely a copied record that was not finished.
+            foreach (var repeated in list.GroupBy(c => c.field).Where(g => g.Count() > 1))
+            {
+                Trace.TraceWarning("DIGrid: field {0} is described {1} times", repeated.Key, repeated.Count());
+            }
+
+            foreach (var column in list.Where(c => EditorDisagrees(c)))
+            {
+                Trace.TraceWarning("DIGrid: {0} has editable \"{1}\" but editor \"{2}\"",
+                    column.field, column.editable, column.editor);
+            }
+
+            // Printing a column that is hidden on screen can be intended, so this is no warning.
+            string hiddenButPrinted = FieldNames(list.Where(c => c.hidden == "1" && c.isPrint == "1"));
+            if (hiddenButPrinted.Length > 0)
+            {
+                Trace.TraceInformation("DIGrid: hidden but printed: {0}", hiddenButPrinted);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a column is editable with a display-only editor, or not editable with an
+        /// input editor. A column that names no editor is never reported.
+        /// </summary>
+        private static bool EditorDisagrees(t_sys_grid_column_setting column)
+        {
+            if (string.IsNullOrEmpty(column.editor))
+            {
+                return false;
+            }
+
+            // Judged by name: span and edNumberFormatSpan are taken to display the value only.
+            bool displayOnly = column.editor.EndsWith("span", StringComparison.OrdinalIgnoreCase);
+            return displayOnly == (column.editable == "1");
+        }
+
+        /// <summary>
+        /// Joins the field names of the given columns for a trace message, in list order.
+        /// </summary>
+        private static string FieldNames(IEnumerable<t_sys_grid_column_setting> columns)
+        {
+            return string.Join(", ", columns.Select(c => c.field));
         }
     }
 }
